The test helper that calls a panel's mouse handlers always sends a wheel delta of one notch up. Because of that, the wheel-down test for the AWB advanced panel builds its own reflection call. Every drag is also spelled out as three separate Down/Move/Up calls, in five places. The wheel-down test only checks the final zoom, not the steps on the way there.

The helpers should be able to send a wheel notch in either direction and perform a whole drag in one call. The wheel-down test should check the zoom after every step.

Today `Mouse` looks up `panel1_Mouse` plus the given word by reflection and invokes it with a `MouseEventArgs` built as `(b, 1, x, y, 120)`. The delta is hard-wired to 120, one notch up. The comment on the lookup says as much: the delta matters only to Wheel. Wheel-up is all the AWB zoom-and-pan test needs. The wheel-down test needs −120, so it cannot use the helper at all. It repeats the whole `GetType().GetMethod("panel1_MouseWheel", …).Invoke(…)` expression inline, with its own `MouseEventArgs(MouseButtons.None, 0, 300, 190, -120)`. That means two copies of the reflection, and only one of them goes through the helper the file's header promises.

The fix is an optional `delta` parameter on `Mouse`, defaulting to 120. Every existing call keeps its meaning, and the wheel-down test can call `Mouse(a, "Wheel", 300, 190, MouseButtons.None, -120)`. I keep `b` before `delta` because callers already pass `b` positionally, for example `MouseButtons.Right`. A named `delta` argument would also work, but appending it puts `delta` last, as it is in the `MouseEventArgs` constructor. The comment inside `Mouse` needs rewording: 120 is one notch up, −120 one notch down, and delta still matters only to Wheel.

One difference is the click count. The inline call passes 0 and the helper passes 1. Every other handler already receives 1 through the helper, and a wheel handler almost certainly reads only `Delta`, and probably the location for zooming about a point. So the click count should make no difference to `panel1_MouseWheel`. The button stays `MouseButtons.None`, as before.

The second gap is drags. The gamma test, both LTM drag tests and the AWB test twice (the corner and the right-button pan) each write Down at one point, then Move and Up at another, with the same button. A `Drag(f, x0, y0, x1, y1, b)` helper states that gesture once, with the button defaulting to Left. It passes the button to all three handlers, exactly as the right-button pan does now. For the left-button drags the explicit `MouseButtons.Left` equals the current default, so each handler receives the same arguments as today. The comments sitting above those drags describe where the point ends up, and they stay true.

I leave `LtmKeepsPointsWhenLoadingTheTableFile` alone. It presses and releases at the same spot with no Move, so it is a click that adds a point, not a drag. Forcing it through `Drag` would add a Move that the test never made.

I considered making `Drag` an instance method, or letting it take `System.Drawing.Point` pairs because the AWB test already has `from` and `to` as points. The gamma and LTM callers work in plain ints, such as `256, 100` and `panel.Width / 4`. Four ints keep every call site to one short line, and the AWB caller just passes `from.X, from.Y, to.X, to.Y`. It is static like `Mouse` and `Click`, since it touches no test state.

Now the sharpening. The wheel-down test's comment says a delta of −120 is one notch down and that four steps from 1 reach 0.2, so each takes off 0.2, with the fifth held there. Yet it only asserts the value after all five. A zoom that jumped straight to the floor on the first notch would pass, and so would one that dropped 0.4 and then clamped. Reading `scaler` after each step and comparing it with 0.8, 0.6, 0.4, 0.2 and 0.2 pins down both the step size and the clamp. I keep the same `Assert.Equal(double, double, 6)` form and its six-place precision, because `scaler` is a float and repeated subtraction of 0.2f drifts slightly.

Take two inputs. First, the gamma drag under the present lines is `Mouse(g, "Down", 256, 100)`, `Mouse(g, "Move", 256, 128)` and `Mouse(g, "Up", 256, 128)`. Each handler gets `MouseEventArgs(Left, 1, …, 120)`. Under the new lines, `Drag(g, 256, 100, 256, 128)` makes the same three calls with the same arguments, so `keys.Count` is still 3. The point still ends at X 2048 with value 3072, stored as 768 in word 20.

Second, the wheel-down loop today invokes the handler five times with `(None, 0, 300, 190, -120)` and checks only that the scaler is 0.2. Under the new lines each call goes through `Mouse` with `(None, 1, 300, 190, -120)`. The first assertion expects 0.8 after one notch and the fourth expects 0.2. The fifth expects 0.2 again, which is the clamp the test name promises.

Nothing outside this class calls these helpers, and every existing call of `Mouse` still compiles with the same meaning because `delta` is a trailing optional parameter. The AWB test keeps its assertions on the corner fields, the offsets and the reset through `button2`. Only the way the two drags are driven changes, and the right-button pan still moves the offsets by 20 and 30.

@@ -29,11 +29,21 @@
 
         // Calls a mouse handler of the window's panel; no messages are pumped meanwhile, so the
         // real pointer (wherever xdotool left it) cannot move a dragged point.
-        static void Mouse(Form f, string what, int x, int y, MouseButtons b = MouseButtons.Left)
+        static void Mouse(Form f, string what, int x, int y, MouseButtons b = MouseButtons.Left, int delta = 120)
         {
             // The handler is looked up as panel1_Mouse plus what, so what must be Down, Move, Up
-            // or Wheel; the delta 120, one notch up, matters only to Wheel.
-            f.GetType().GetMethod("panel1_Mouse" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, new MouseEventArgs(b, 1, x, y, 120) });
+            // or Wheel; delta matters only to Wheel, where 120 is one notch up and -120 one
+            // notch down.
+            f.GetType().GetMethod("panel1_Mouse" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { f, new MouseEventArgs(b, 1, x, y, delta) });
+        }
+
+        // Presses b at (x0, y0), moves to (x1, y1) and releases there, the way a drag of a key
+        // point or of the view reaches the panel.
+        static void Drag(Form f, int x0, int y0, int x1, int y1, MouseButtons b = MouseButtons.Left)
+        {
+            Mouse(f, "Down", x0, y0, b);
+            Mouse(f, "Move", x1, y1, b);
+            Mouse(f, "Up", x1, y1, b);
         }
 
         /// <summary>
@@ -124,9 +134,7 @@
             // with y measured down from 512, so the drag ends at X 2048, value (512 − 128) × 8 =
             // 3072.
             Click(g, "button4");
-            Mouse(g, "Down", 256, 100);
-            Mouse(g, "Move", 256, 128);
-            Mouse(g, "Up", 256, 128);
+            Drag(g, 256, 100, 256, 128);
             Assert.Equal(3, keys.Count);
             Application.DoEvents();  // the repaint that samples the new curve
             File.Delete("VALTEVIO/gamma_code.dat");
@@ -244,9 +252,7 @@
             List<Vector> keys = Gui.Get<List<Vector>>(l, "key_point");
             // Dragging a point at quarter width from half height up to quarter height adds a third
             // key point.
-            Mouse(l, "Down", panel.Width / 4, panel.Height / 2);
-            Mouse(l, "Move", panel.Width / 4, panel.Height / 4);
-            Mouse(l, "Up", panel.Width / 4, panel.Height / 4);
+            Drag(l, panel.Width / 4, panel.Height / 2, panel.Width / 4, panel.Height / 4);
             Assert.Equal(3, keys.Count);
             Click(l, "button1");
             string data = File.ReadAllText("VALTEVIO/ltmData.dat");
@@ -276,9 +282,7 @@
             LTM l = Open<LTM>("lTM曲线调整ToolStripMenuItem_Click");
             Control panel = l.Controls["panel1"];
             // The left end raised to half height: the gain at the smallest input is about 32768.
-            Mouse(l, "Down", 0, panel.Height);
-            Mouse(l, "Move", 0, panel.Height / 2);
-            Mouse(l, "Up", 0, panel.Height / 2);
+            Drag(l, 0, panel.Height, 0, panel.Height / 2);
             Click(l, "button1");
             uint[] words = CodeOnBoard("VALTEVIO/ltmData.dat", 0x91280800);
             // The first gain is pinned at 0xffff, about 32760, because the wanted gain does not
@@ -334,9 +338,7 @@
 
             // Corner 1 dragged to (2,6) takes corner 0's X and corner 2's Y with it.
             System.Drawing.Point from = frame[1].ToPoint(panel.Width, panel.Height, 1, 0, 0), to = new VALTEVIO.Vector(2, 6).ToPoint(panel.Width, panel.Height, 1, 0, 0);
-            Mouse(a, "Down", from.X, from.Y);
-            Mouse(a, "Move", to.X, to.Y);
-            Mouse(a, "Up", to.X, to.Y);
+            Drag(a, from.X, from.Y, to.X, to.Y);
             uint[] w = Words(0x10001c54, 5);
             // field(i, k) is word i's k-th 10-bit field, with k = 0 for bits 0–9; the ±1 ranges
             // below allow for rounding a pixel back to U3.7.
@@ -360,9 +362,7 @@
             Assert.True(x0 < 0 && y0 < 0);
             // A right-button drag pans by the pointer's movement: from (10, 10) to (30, 40) adds
             // 20 and 30.
-            Mouse(a, "Down", 10, 10, MouseButtons.Right);
-            Mouse(a, "Move", 30, 40, MouseButtons.Right);
-            Mouse(a, "Up", 30, 40, MouseButtons.Right);
+            Drag(a, 10, 10, 30, 40, MouseButtons.Right);
             Assert.Equal(new[] { x0 + 20, y0 + 30 }, new[] { Gui.Get<int>(a, "xOffset"), Gui.Get<int>(a, "yOffset") });
             // button2 restores zoom 1 and zero offsets; the values are boxed so the float and the
             // ints compare in one array.
@@ -376,11 +376,15 @@
             TreeView tree = Gui.Get<TreeView>(n, "treeView_setting");
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(t => t.Text == "自动白平衡控制").Nodes.Cast<TreeNode>().Single(t => t.Text == "高级");
             VALTEVIO.AWB_adv a = (VALTEVIO.AWB_adv)Gui.Get<Panel>(n, "panel1").Controls[0];
-            // Four wheel steps down from 1 reach 0.2; the fifth leaves it there.
-            for (int i = 0; i < 5; i++)
-                a.GetType().GetMethod("panel1_MouseWheel", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(a, new object[] { a, new MouseEventArgs(MouseButtons.None, 0, 300, 190, -120) });
-            // A delta of −120 is one notch down, and four steps from 1 reach 0.2, so each takes
-            // off 0.2; the fifth is held there, and six places allow for float rounding.
+            // Four wheel steps down from 1 reach 0.2; the fifth leaves it there. A delta of −120
+            // is one notch down and each step takes off 0.2, so the scaler is checked after every
+            // step; six places allow for float rounding.
+            double[] expected = { 0.8, 0.6, 0.4, 0.2, 0.2 };
+            foreach (double e in expected)
+            {
+                Mouse(a, "Wheel", 300, 190, MouseButtons.None, -120);
+                Assert.Equal(e, Gui.Get<float>(a, "scaler"), 6);
+            }
             Assert.Equal(0.2, Gui.Get<float>(a, "scaler"), 6);
         }
     }
